Funds can only be allotted one transfer at a time. Anyone spreading money over several pools has to loop over single calls, and an unreadable amount late in the run surfaces only after the earlier transfers have gone out. The current user is also looked up again for every transfer. Let callers hand over an ordered set of allotments, synchronously or with a callback. It should run for one user, send nothing if any amount is unreadable, stop at the first failure, and report the outcome of each allotment attempted. Single allotments must behave as they do now.

The service knows one unit of work: a single condition goes in and a single response comes back. FundsAllotBySync catches whatever FundsAllot throws, logs the message and returns an empty response, and the asynchronous entry queues one state object per condition. Nothing ties two allotments together, so a caller moving money from one pool into three others has to invent the sequence, the stopping rule and the bookkeeping itself.

That matters more here than for a query, because each step moves money. If a caller loops over FundsAllotBySync and the third step breaks, the first two have already been sent. The catch block also makes the break quiet: the caller gets an ordinary response object, just an empty one, and a loop that does not inspect each result simply carries on to the next transfer.

The asynchronous path is worse for a sequence. It ends in ThreadPool.QueueUserWorkItem, so three calls mean three independent work items. They may run at the same time and finish in any order, and none of them can stop the others. Ordering and stopping at a failure come most simply if the whole set lives inside one work item, which is what I want the service to offer.

The second weakness is the user. The private FundsAllot calls CommonMemoryData.GetInstance().GetCurUserInfo() as its first step, so a loop asks for the user once per transfer. If the current user changes between two steps, the later transfers go out with another UserID and SessionID than the earlier ones. For a set that is meant to be one operation, I want that lookup done once and the same UserInfoVO used throughout.

So I split the lookup from the sending. GetFundsAllotUser keeps the lookup and the exception for a missing user, and a second FundsAllot takes the condition and the user and builds the request. The existing one-argument FundsAllot calls the two in that order, so a single allotment still looks up the user, still fails with the same message when there is none, and only then creates the request packet.

The core is one private method, FundsAllotBatch, used by both public entries. It fetches the user, then parses every TransferMoney with double.Parse before the first request goes out, and only then sends the conditions one after another. It stops after a null response or a response whose RetCode is below zero. Zero and positive codes let it continue, and the caller still receives them to judge.

I considered passing the parsed number on to the sending method, so that each amount is parsed once. That would move the parsing ahead of the reading of the session for single allotments too, for the sake of one saved double.Parse. I prefer to leave the packet building alone, where the amount is probably parsed again. Both parses run on the same thread, so they follow the same culture and agree, as long as nobody alters the condition in between.

The result needs care. Reusing the empty response for a failed step would be ambiguous, since I have not established what an empty response carries in Result, and callers do compare Result.RetCode of a single synchronous allotment with 0. In the list I therefore use null for a step that yields no usable reply. The null is put in before the request starts and replaced when the response arrives, so an exception midway leaves it standing and the step is still counted.

The shape of the list then tells the story. An empty list means that no allotment was attempted, because the user was missing, an amount was unreadable or the set itself was empty. Otherwise there is one entry per attempted allotment in the order given. A list shorter than the input means the run stopped, and the last entry belongs to the step that stopped it. A full-length list can still end in a failure, so the last entry has to be checked as well.

Take three conditions with the amounts "100", "200" and "abc". Today a loop over FundsAllotBySync sends 100, sends 200, and then gets a logged error and an empty response for the third, with two transfers already made. With the new method the parse of "abc" throws before the sending loop begins, the error is logged, and the caller gets a list with zero entries and no money moved.

Now take "100", "200" and "300", where the bank answers 0 to the first and -2 to the second. A plain loop today goes on to send 300 unless its author thought to check. The new method returns two entries, with codes 0 and -2, and never sends the third. It does not undo the first transfer: reversing an allotment is a separate business decision, and the caller has the entries needed to make it.

Invalid arguments follow the habit of the existing methods: they throw an ArgumentException on the caller's thread. That covers a null set, a null condition inside it and, for the asynchronous form, a null callback. The set is also copied at that point, so a caller who clears or reuses the list after the asynchronous call returns does not affect the queued run. The condition objects themselves are not copied, so changing one of those meanwhile is still the caller's responsibility.

For the asynchronous form I use an anonymous delegate rather than WaitCallStateVO. I would have to check what type its RequestCondition accepts before putting a list there, and the delegate carries the conditions and the callback without that question. FundsAllotBatch already handles its own failures, so only the callback needs a try block. It is invoked once with the list, and an exception it throws is logged instead of escaping on a pool thread.

Tests should pin down that an unreadable last amount produces an empty list and no request, that a negative code in the middle ends the list at that entry, and that a missing reply shows up as a final null. One test should change the current user after the first send and check that the second request still carries the first UserID. The asynchronous form needs a check that the callback runs once even when it throws, and the single methods need their present checks to keep passing.

@@ -5,12 +5,15 @@
  * logged error and an empty response. FundsAllotByAsync checks its arguments on the caller's
  * thread and queues FundsAllotState. That method calls FundsAllot directly and handles failures
  * itself, so the callback is invoked at most once, with the result or an empty response.
+ * The batch methods send several allotments in order for one user, stop at the first one that
+ * fails, and hand back one entry per allotment attempted.
  */
 using BankService.VO;
 using SYSCommon;
 using SYSCommon.Library;
 using SYSCommon.VO.CommonVO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BankService.Service
@@ -43,6 +46,66 @@
                 return new BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO();
             }
         }
+        /// <summary>
+        /// 批量资金分配(同步)，按顺序逐笔发送，遇到第一笔失败即停止
+        /// </summary>
+        /// <param name="fundsAllotConditionVOs">按发送顺序排列的请求条件信息</param>
+        /// <returns>已处理各笔的响应包，没有得到响应的一笔为null；一笔都未处理时为空列表</returns>
+        public List<BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO> FundsAllotBatchBySync(IEnumerable<FundsAllotConditionVO> fundsAllotConditionVOs)
+        {
+            return this.FundsAllotBatch(this.CopyBatchConditions(fundsAllotConditionVOs, "同步"));
+        }
+        /// <summary>
+        /// 检查并复制批量请求条件，调用者之后修改原列表不影响本次分配
+        /// </summary>
+        private List<FundsAllotConditionVO> CopyBatchConditions(IEnumerable<FundsAllotConditionVO> fundsAllotConditionVOs, string mode)
+        {
+            if (fundsAllotConditionVOs == null)
+            {
+                throw new ArgumentException(string.Format("{0}批量资金分配出错，参数fundsAllotConditionVOs值为空", mode));
+            }
+            List<FundsAllotConditionVO> conditions = new List<FundsAllotConditionVO>(fundsAllotConditionVOs);
+            if (conditions.Contains(null))
+            {
+                throw new ArgumentException(string.Format("{0}批量资金分配出错，参数fundsAllotConditionVOs包含空的请求条件", mode));
+            }
+            return conditions;
+        }
+        /// <summary>
+        /// 批量资金分配，异常只记录日志，不向外抛出
+        /// </summary>
+        private List<BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO> FundsAllotBatch(List<FundsAllotConditionVO> conditions)
+        {
+            List<BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO> responses = new List<BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO>();
+            try
+            {
+                // The user is read once, so the whole batch is sent for the same user.
+                UserInfoVO userInfo = this.GetFundsAllotUser();
+                // Every amount is parsed before the first request goes out, so one that cannot be
+                // parsed ends the batch while no money has moved.
+                foreach (FundsAllotConditionVO condition in conditions)
+                {
+                    double.Parse(condition.TransferMoney);
+                }
+                foreach (FundsAllotConditionVO condition in conditions)
+                {
+                    // The null stays in the list if FundsAllot throws, which marks this allotment
+                    // as attempted without a usable reply.
+                    responses.Add(null);
+                    BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO response = this.FundsAllot(condition, userInfo);
+                    responses[responses.Count - 1] = response;
+                    if (response == null || response.Result.RetCode < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+            }
+            return responses;
+        }
         #endregion
         
         #region 资金分配(异步)
@@ -72,6 +135,33 @@
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
         /// <summary>
+        /// 批量资金分配(异步)，按顺序逐笔发送，遇到第一笔失败即停止
+        /// </summary>
+        /// <param name="fundsAllotConditionVOs">按发送顺序排列的请求条件信息</param>
+        /// <param name="callback">回调方法，参数为与同步批量分配相同的响应包列表</param>
+        public void FundsAllotBatchByAsync(IEnumerable<FundsAllotConditionVO> fundsAllotConditionVOs, WaitCallback callback)
+        {
+            List<FundsAllotConditionVO> conditions = this.CopyBatchConditions(fundsAllotConditionVOs, "异步");
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量资金分配出错，参数callback值为空");
+            }
+            // The whole batch is one work item, which keeps the allotments in order.
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                List<BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO> responses = this.FundsAllotBatch(conditions);
+                // FundsAllotBatch logs its own failures, so only the callback can throw here.
+                try
+                {
+                    callback(responses);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+        /// <summary>
         /// 资金分配(异步)
         /// </summary>
         /// <param name="o">WaitCallStateVO类型的异步状态对象</param>
@@ -118,6 +208,13 @@
         /// <returns>资金分配响应包</returns>
         private BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO FundsAllot(FundsAllotConditionVO fundsAllotReqVO)
         {
+            return this.FundsAllot(fundsAllotReqVO, this.GetFundsAllotUser());
+        }
+        /// <summary>
+        /// 获取当前用户信息，用户信息为空时抛出异常
+        /// </summary>
+        private UserInfoVO GetFundsAllotUser()
+        {
             // The user comes from the shared CommonMemoryData singleton at the time this runs.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -125,6 +222,14 @@
                 throw new Exception("资金分配出错，用户信息为空");
             }
 
+            return userInfo;
+        }
+        /// <summary>
+        /// 以指定用户的身份进行资金分配
+        /// </summary>
+        /// <returns>资金分配响应包</returns>
+        private BankProtocol.Zenvovel.VO.BankResponseVO.FundsAllotResponseVO FundsAllot(FundsAllotConditionVO fundsAllotReqVO, UserInfoVO userInfo)
+        {
             BankProtocol.Zenvovel.VO.BankRequestVO.FundsAllotRequestVO fundsAllotReqPacketVO = new BankProtocol.Zenvovel.VO.BankRequestVO.FundsAllotRequestVO();
             fundsAllotReqPacketVO.UserID = userInfo.UserID;
             fundsAllotReqPacketVO.SessionID = userInfo.UserLogoedInfo.SessionID;
